The main window's report handlers each carry their own copy of the steps that bring the ribbon in line with the active report. The extra tools group is filled in two places and the preferences drop-down in three slightly different ways. Loading a report also builds the preferences form and fills the info grid, then does both again straight away. Each of these steps should have a single home, and loading should do the work once. Tools, preferences, info grid, success message and tab changes must look the same to the user for every kind of report.

The report code has several moments at which the ribbon must match a report view: when the view is opened, when it loads, when it is selected and when it closes. Today each moment spells out its own steps. The copies are close enough to look interchangeable and different enough that a reader has to compare them line by line to be sure.

The tools group is the plainest case. `OpenReport` calls `CreateContent` for a view with `IsReportWithTools`, and then, if `groupExtra` has no items, adds `ExtraContent`, makes the group visible and sets its header from `InsertGroupName`. `rv_Selected` does the same three things under the same two conditions. The only real difference is `CreateContent`, which belongs to opening alone.

The preferences drop-down is worse. `rv_Selected` has one branch for a `PowerReportView` and one for everything else, and both set `IsEnabled` from `HasPreferences`, clear the items and make the control visible. The first branch always builds a grid and stores it in `PreferencesGrid`; the second builds one only when the control is enabled and stores nothing. `rv_Loaded` has a third variant that clears only when enabled and builds only for a `PowerReportView`.

That third variant is wasted work. `rv_Loaded` fills the drop-down and the info grid, writes the success message and then calls `rv_Selected`, which clears the drop-down and fills both again. Take a `PowerReportView` whose `HasPreferences` is true. Under the present lines, `LoadReportPreferencesGrid` runs twice and `grdInfoReport.SetDataSource` runs twice during one load. The first grid is put into `PreferencesGrid` and the drop-down, and it is replaced before the user can open anything.

I want three small pieces with one job each: showing the tools, showing the preferences, and a step that runs both and fills the info grid. `ShowReportTools` holds the double condition, so `OpenReport` can call it right after the `CreateContent` block and a view without tools simply passes through. `ShowReportPreferences` holds the merged drop-down logic. `ShowReportOptions` is what both the loaded and the selected handler use.

The simplest alternative is to strip `rv_Loaded` down to the success message, a call to `rv_Selected` and the final tab change. That removes the double work too, but it writes the success message before any preferences grid has been built. Today a `PowerReportView` with preferences that fails while its form is being built never gets that far. Moving the message after `rv_Selected` is no better, because it then follows `RestaureEvents` and the tab selection, which may touch the status themselves.

So I split the selected handler at the point where the message belongs. Restoring the events, updating `IsReportWithComments` and selecting the tab move under `ActivateReport`. `rv_Loaded` then shows the options, writes the success message, activates the report and asks for the `Load` tab action, while `rv_Selected` shows the options and activates. The order `Select` before `Load` on a fresh report is kept.

Merging the two drop-down branches needs care with the condition. A grid is wanted when the view is a `PowerReportView` or when the drop-down is enabled. With a `PowerReportView` whose `HasPreferences` is false, the present selected handler leaves a disabled drop-down with one item in it, and the merged form does the same. With another kind of view and `HasPreferences` false, both leave it disabled and empty. With another kind of view and `HasPreferences` true, both leave one item and do not try to store the grid on the view.

I keep reading `ddbReportPreferences.IsEnabled` back after setting it instead of testing `rv.HasPreferences` directly. In WPF the value read back is the effective one, and a disabled parent can make it false even after true was assigned. The present branch reads the control, so swapping in the property would be a silent change of rule. The assignment to `PreferencesGrid` also stays ahead of `Items.Add`, as it is now.

The tools group keeps its rule that it is filled only when empty. If another report's grid is still in `groupExtra` when a new view opens, `Items.Count` is 1, nothing is added, and the new view gets another chance when its options are shown on load. Both the old and the new lines behave that way. On load, that second check now comes a little earlier, before the drop-down is filled and not after the success message, and nothing in these steps depends on which of them goes first.

There is one narrow difference on a failing load. For a `PowerReportView` without preferences, the present code writes the success message first and builds its grid only inside `rv_Selected`; now the grid is built before the message. If that build threw, the success message would no longer flash up first. The same goes for a failure in the tools step on load. The exception itself still leaves the handler, and no successful load is affected, so I accept this as the more sensible order.

`rv_Closed` handles the same `PreferencesGrid` and casts the sender twice after testing its type. A single `as` cast with a null check says the same thing. For a `PowerReportView` it still clears the grid's children and drops the reference, and for any other view it still goes straight on to emptying the info grid. I leave the drop-down's items alone there, because clearing them on close would be a new behaviour and not a tidying.

Nothing outside needs to follow. The signature and the boolean result of `OpenReport` are untouched, which matters because other parts of the main window call it with a blob and a report type, and one of them combines its result across several reports. The event handlers keep their names and parameters, and the new methods are private. The summary above `rv_Loaded` describes the double rebuild, so it has to be rewritten along with the body.

A test should pin down the four combinations of view kind and `HasPreferences`, checking the enabled state, the number of drop-down items and whether `PreferencesGrid` is the grid that was added. It should also check that one load builds exactly one form and sets the info grid's source once, and that the success message comes before the `Select` and `Load` tab actions. Opening a view with tools while `groupExtra` is occupied should leave the group's single item in place. These need a UI thread and real ribbon controls, so a manual pass over one report of each kind is probably the practical check.

@@ -233,14 +233,8 @@
 
 					if (powerView.IsReportWithTools) {
 						powerView.CreateContent();
-						// The extra group is filled only when empty, so it holds one report's
-						// tools at a time.
-						if (groupExtra.Items.Count == 0) {
-							groupExtra.Items.Add(powerView.ExtraContent as System.Windows.Controls.Grid);
-							groupExtra.Visibility = Visibility.Visible;
-							groupExtra.Header = Utils.StringLocalizavel((rv as ReportView).InsertGroupName());
-						}
-					}
+					}
+					ShowReportTools(powerView);
 
 					AlreadyAdded = true;
 					// Each handler is removed before it is added, so a view passing through here
@@ -291,60 +285,54 @@
 		}
 
 		/// <summary>
-		/// Builds a preferences grid for a PowerReportView and fills the info grid. It then calls
-		/// rv_Selected, which clears and rebuilds the drop-down again before the tab is loaded.
+		/// Does the same work as rv_Selected, but writes the success message once the ribbon shows
+		/// the report's options, and loads the report tab at the end.
 		/// </summary>
 		private void rv_Loaded(object sender, RoutedEventArgs e) {
 			var rv = sender as ReportView;
-			ddbReportPreferences.IsEnabled = rv.HasPreferences;
-			if (ddbReportPreferences.IsEnabled) {
-				ddbReportPreferences.Items.Clear();
-				if (rv is PowerReportView) {
-					(rv as PowerReportView).PreferencesGrid = LoadReportPreferencesGrid(rv.Type);
-					ddbReportPreferences.Items.Add((rv as PowerReportView).PreferencesGrid);
-				}
-			}
-			ddbReportPreferences.Visibility = Visibility.Visible;
-
-			grdInfoReport.SetDataSource(rv.GetDataSource());
+			ShowReportOptions(rv);
 			WriteSuccess("REPORT_RelatorioSucesso");
-			rv_Selected(sender, e);
+			ActivateReport(rv);
 			SelectTab(relatoriosRibbonGroup, tabRelatorioOpcoes, ActionTab.Load);
 		}
 
 		private void rv_Selected(object sender, EventArgs e) {
 			ReportView rv = sender as ReportView;
-			if (rv.IsReportWithTools && groupExtra.Items.Count == 0) {
-				groupExtra.Items.Add(rv.ExtraContent as System.Windows.Controls.Grid);
-				groupExtra.Visibility = Visibility.Visible;
-				groupExtra.Header = Utils.StringLocalizavel(rv.InsertGroupName());
-			}
-
-			// A PowerReportView keeps its new preferences grid so rv_Closed can empty it. The grid
-			// is added even when HasPreferences is false, and the drop-down is then only disabled.
-			if (rv is PowerReportView) {
-				ddbReportPreferences.IsEnabled = rv.HasPreferences;
-				ddbReportPreferences.Items.Clear();
-				(rv as PowerReportView).PreferencesGrid = LoadReportPreferencesGrid(rv.Type);
-				ddbReportPreferences.Items.Add((rv as PowerReportView).PreferencesGrid);
-				ddbReportPreferences.Visibility = Visibility.Visible;
-			}
-			else {
-				ddbReportPreferences.IsEnabled = rv.HasPreferences;
-				ddbReportPreferences.Items.Clear();
-				if (ddbReportPreferences.IsEnabled) {
-					var grdPreferences = LoadReportPreferencesGrid(rv.Type);
-					ddbReportPreferences.Items.Add(grdPreferences);
-				}
-				ddbReportPreferences.Visibility = Visibility.Visible;
-			}
-
+			ShowReportOptions(rv);
+			ActivateReport(rv);
+		}
+
+		/// <summary>
+		/// Brings the extra group, the preferences drop-down and the info grid in step with the
+		/// given report.
+		/// </summary>
+		private void ShowReportOptions(ReportView rv) {
+			ShowReportTools(rv);
+			ShowReportPreferences(rv);
 			grdInfoReport.SetDataSource(rv.GetDataSource());
+		}
+
+		/// <summary>
+		/// Restores the report's events and selects the report tab.
+		/// </summary>
+		private void ActivateReport(ReportView rv) {
 			// RestaureEvents pairs with PrepareForRefresh in rv_Deselected, which runs when
 			// another document takes the selection.
 			rv.RestaureEvents(rv.Type);
 			IsReportWithComments = rv.IsReportWithComments;
 			SelectTab(relatoriosRibbonGroup, tabRelatorioOpcoes, ActionTab.Select);
+		}
+
+		/// <summary>
+		/// Puts the report's tools, if it has any, in the extra group. The group is filled only
+		/// when empty, so it holds one report's tools at a time.
+		/// </summary>
+		private void ShowReportTools(ReportView rv) {
+			if (rv.IsReportWithTools && groupExtra.Items.Count == 0) {
+				groupExtra.Items.Add(rv.ExtraContent as System.Windows.Controls.Grid);
+				groupExtra.Visibility = Visibility.Visible;
+				groupExtra.Header = Utils.StringLocalizavel(rv.InsertGroupName());
+			}
 		}
 
 		private void rv_Deselected(object sender, EventArgs e) {
@@ -361,15 +349,34 @@
 		}
 
 		private void rv_Closed(object sender, EventArgs e) {
-			ReportView rv = sender as ReportView;
-			if (rv is PowerReportView) {
-				(rv as PowerReportView).PreferencesGrid.Children.Clear();
-				(rv as PowerReportView).PreferencesGrid = null;
+			var powerView = sender as PowerReportView;
+			if (powerView != null) {
+				powerView.PreferencesGrid.Children.Clear();
+				powerView.PreferencesGrid = null;
 			}
 			// On close, the info grid is emptied and the report tab is closed.
 			grdInfoReport.SetDataSource(null);
 			SelectTab(relatoriosRibbonGroup, tabRelatorioOpcoes, ActionTab.Close);
 			Utils.ClearStatus();
+		}
+
+		/// <summary>
+		/// Rebuilds the preferences drop-down for the given report. A PowerReportView keeps its new
+		/// grid so rv_Closed can empty it, and gets one even when HasPreferences is false; the
+		/// drop-down is then only disabled. Other views get a grid only when it is enabled.
+		/// </summary>
+		private void ShowReportPreferences(ReportView rv) {
+			var powerView = rv as PowerReportView;
+			ddbReportPreferences.IsEnabled = rv.HasPreferences;
+			ddbReportPreferences.Items.Clear();
+			if (powerView != null || ddbReportPreferences.IsEnabled) {
+				var grdPreferences = LoadReportPreferencesGrid(rv.Type);
+				if (powerView != null) {
+					powerView.PreferencesGrid = grdPreferences;
+				}
+				ddbReportPreferences.Items.Add(grdPreferences);
+			}
+			ddbReportPreferences.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
